While an auto-off countdown runs, the remaining time is only put on screen when the timer ticks. Every refresh of the relay's UI writes the plain on text over it, so the time disappears until the next tick. A countdown that has just started also shows no time at first. Please make the remaining time visible from the refresh that follows the start of a countdown, and keep it there through later refreshes until the countdown ends. A disabled device must still show its disabled text, and relays without a running countdown must look as they do today.

The remaining time and the ordinary state text share the same two properties. A tick in updateSeconds formats what is left and writes it to P_uiAutoText and P_uiAutoState. updateUI picks its text from isOn and isEnabled only, and its own comment admits that the auto text properties get that text, overwriting any countdown text until the next tick. So the two writers disagree about what belongs there, and whichever ran last wins.

That matters most at the start. cplRunState calls timeStart and then, after saving, asks for the owner refresh, which probably ends in updateUI. With a setupCallback of 5 in seconds, autoTimer becomes 5, the refresh puts uiClose on screen, and the first text a user sees is the one for 4 seconds a tick later. Under the new lines the same refresh formats the full 5 seconds, so the display begins with the time that was asked for.

The second case is a refresh in the middle. Say autoTimer stands at 90 and something makes the UI update. Today the text falls back to uiClose and returns on the next tick as 89 seconds. With the change updateUI sees that a countdown is under way and writes the text for 90 seconds, a time value that reads 00:01:30 when formatted plainly, and the tick then carries on from there without the flicker.

For that, updateUI needs a reliable answer to whether a countdown is running. The timer reference cannot give it, because onTimer is disposed when a countdown ends but is never set back to null. The remaining time can, provided it is cleared whenever a countdown is ended. I therefore derive the answer from isOn together with autoTimer being above zero, instead of keeping a separate flag that has to be set and reset alongside the timer.

Clearing is what needs care. When cplRunState switches the device off it only disposes the timer, and autoTimer keeps its last value. If 40 seconds were left, a later plain on, which passes 0 and starts no countdown, would then look as if 40 seconds were still running, frozen on screen. So disposing the timer and zeroing the remaining time become one step, used by the off path, by the end of the count in updateSeconds and by timeStart before it sets a new time. In timeStart this also means the old timer is gone before the new value is stored.

The isOn half of the condition covers changes that do not pass through the off branch. If the device is marked off elsewhere, autoTimer can stay positive until the next tick notices. A refresh in that gap must show the off text, and it does, because the condition is already false. The tick then finds isOn false and ends the countdown as it does now.

The disabled text keeps its precedence. I choose the countdown text before the existing line that swaps in uiCloseFeedback when the owner is not enabled, so that line still has the last word in updateUI. The ticks themselves write their text without looking at isEnabled, and I leave that alone: it is a separate question from what a refresh shows. The icon and the _info text are also untouched, since only stateText takes part.

I considered skipping the two text properties in updateUI while a countdown runs. That would stop the overwriting, but the first second would still show whatever was there before, and a disabled owner would no longer get its text from the refresh. Writing the text straight from timeStart would not fix even the start, as the refresh that follows would replace it again. Letting updateUI produce the right text deals with both, and sharing the formatting with updateSeconds keeps the format string and its arguments in a single place.

A plain on during a countdown deserves a mention. It passes 0, and timeStart replaces the timer only when there is an auto time to count, so the running countdown goes on. The comment in cplRunState claims that any repeated on restarts the count, so I correct it while I am there. With the new behaviour the refresh after such a command keeps showing the time left, which is honest, because the device will still switch off when it runs out.

A test should pin down the text after a refresh in five situations: just after a start with 5 seconds, partway through at 90, after switching off with time left and then on again without an auto time, with the owner disabled during a countdown, and for a device on with no countdown at all. The first two expect the formatted remaining time, the fourth expects uiCloseFeedback, and the third and fifth expect uiClose. It is also worth checking that the count still switches the device off on the tick that brings autoTimer to 0.

@@ -68,6 +68,15 @@
         /// The current running auto close timer
         /// </summary>
         private SOLNOTECTimer onTimer { get; set; }
+
+        /// <summary>
+        /// True while the device is on and a countdown has time left; relies on stopCountdown
+        /// clearing autoTimer, because a disposed onTimer keeps its reference
+        /// </summary>
+        private bool isCounting
+        {
+            get { return _device.isOn && autoTimer > 0; }
+        }
 
 
 
@@ -299,9 +308,10 @@
                     else { ext.Events[SOLNOTECReg.E_Active].Trigger(); }
                 }
 
-                // Switching off disposes any running countdown; switching on calls timeStart,
-                // which replaces any previous timer, so a repeated on restarts the count.
-                if (!_device.isOn) { onTimer?.Dispose(); } else { timeStart(); }
+                // Switching off ends any running countdown and clears its remaining time;
+                // switching on calls timeStart, which restarts the count when there is an auto
+                // time and leaves a running countdown alone when there is none.
+                if (!_device.isOn) { stopCountdown(); } else { timeStart(); }
 
                 // The new state is saved through nd before the owner refresh.
                 ext.nd.updateSaveState(_device.isOn);
@@ -323,15 +333,36 @@
 
             // No countdown when the device lacks auto close or the requested time is 0.
             if (!_device.hasAuto || setupCallback == 0) return;
+
+            // A previous countdown is ended before the new time is stored, then replaced by a
+            // timer that calls updateSeconds.
+            stopCountdown();
 
             // autoTimer counts calls of updateSeconds: a setupCallback of 5 with isMinutes set
             // gives 300, without it 5.
             autoTimer = _device.isMinutes ? setupCallback * 60 : setupCallback;
 
+            onTimer = new SOLNOTECTimer(updateSeconds, 1.0, true, false);
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, and clears the remaining time so that a later
+        /// refresh does not show it
+        /// </summary>
+        private void stopCountdown()
+        {
             onTimer?.Dispose();
-            // A previous timer is disposed first and then replaced by one that calls
-            // updateSeconds.
-            onTimer = new SOLNOTECTimer(updateSeconds, 1.0, true, false);
+            autoTimer = 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the remaining auto close time, used by each tick and by updateUI
+        /// </summary>
+        private string countdownText()
+        {
+            // The remaining seconds go in as a TimeSpan with defAuto into the KStrAutoTimePR
+            // format; formatted plainly, 90 seconds reads 00:01:30.
+            return String.Format(SOLNOTECDataStrings.KStrAutoTimePR, _device.defAuto, TimeSpan.FromSeconds(autoTimer));
         }
 
         /// <summary>
@@ -349,7 +380,7 @@
             // the device off.
             if (autoTimer == 0 || !_device.isOn)
             {
-                onTimer?.Dispose();
+                stopCountdown();
                 // Switching off goes through cplRunState with auto 0, so events, save and refresh
                 // run as for a command; if the owner is disabled or unlicensed at that moment,
                 // cplRunState returns before changing isOn, with the timer already disposed.
@@ -357,11 +388,7 @@
                 return;
             }
 
-            TimeSpan autoTimeSpan = TimeSpan.FromSeconds(autoTimer);
-
-            // The remaining seconds go in as a TimeSpan with defAuto into the KStrAutoTimePR
-            // format; formatted plainly, 90 seconds reads 00:01:30.
-            string autoText = String.Format(SOLNOTECDataStrings.KStrAutoTimePR, _device.defAuto, autoTimeSpan);
+            string autoText = countdownText();
 
             ((ICPLLCProperty<String>)ext.Properties[SOLNOTECReg.P_uiAutoText]).Value = autoText;
             ((ICPLLCProperty<String>)ext.Properties[SOLNOTECReg.P_uiAutoState]).Value = autoText;
@@ -513,12 +540,17 @@
             // uiDisabled.
             icon = !_device.isOn ? _device.iconOpen : _device.iconClose;
             stateText = !_device.isOn ? _device.uiOpen : _device.uiClose;
+
+            // A running countdown shows its remaining time in place of the on text, so a refresh
+            // between two ticks keeps it; the disabled text below still takes precedence.
+            if (isCounting) stateText = countdownText();
+
             stateText = !ext.isEnabled ? _device.uiCloseFeedback : stateText;
 
             String _info = !ext.isEnabled ? _device.uiDisabled : String.Empty;
 
-            // Inside this batch the auto text properties get the state text, overwriting any
-            // countdown text until the next tick; EnableClose mirrors isOn, and the three
+            // Inside this batch the auto text properties get the state text, which is the
+            // remaining time while a countdown runs; EnableClose mirrors isOn, and the three
             // visibility flags also need the owner's showControls.
             using (ext.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
